This scene runs as a chain of tween callbacks and button messages, but the only record of where the chain stands is one bool, and only truckstop reads it. Each other step acts whenever it is called. If truckbtn arrives while the truck is already driving, the engine sound restarts and the scroll and tyre tweens are set up again. If truckstop arrives during the drive-in, the tyres freeze and the engine falls silent while the truck keeps moving. Each step should act only in its own stage of the scene. The repeated tyre, sound and button-dimming sequences should be defined in one place each.

The scene is a relay. Start drives the truck to x -6.6, and when that tween completes, truckbtntrue unlocks the button. truckbtn scrolls the background to x -9.2 and, on completion, calls nextrack. nextrack sends the truck out to x 3.79 and hands over to outobj, which drops the base and ends in endscene. Beside that chain sits truckstop, which halts the scroll. It is probably sent by the tk2dButton on release, just as truckbtn is probably sent on press, so holding the button drives the truck.

The only state is `check`. Start sets it false and nextrack sets it true, and truckstop acts only while it is false. That flag answers a single question: has the truck started leaving? It does not say whether the truck has arrived, whether it is parked or whether it is driving.

That gap is visible in each method. truckstop runs its stops whenever `check` is false, and that is also the case during the drive-in. If the message arrives before the truck is parked, it stops trucksound and the tyre tweens. The truck's own MoveTo toward -6.6 is not stopped, so the truck slides in on still wheels with no engine. The disabled button should normally prevent that message, but nothing in the controller enforces it.

truckbtn has no check at all. A second call while the scroll is running issues a fresh MoveTo on bg, fresh looping RotateTo tweens on both tyres, and Play on trucksound, which restarts the clip from the beginning. nextrack, truckbtntrue and outobj are in the same position. Each one repeats its work if its tween fires again or if it is reached out of order.

I want an explicit stage value that replaces `check`, and a guard in each step that tests it. The stages follow the chain: Arriving from Start, Parked after truckbtntrue, Driving during the scroll, Leaving once nextrack starts the exit, and Dropping once outobj drops the base. truckbtntrue acts only from Arriving. truckbtn acts only from Parked. nextrack acts only from Driving. outobj acts only from Leaving. truckstop acts only while Driving, and after halting it puts the truck back to Parked. That return matters: it is what lets the next press of truckbtn resume the scroll, since a MoveTo to -9.2 at speed 3 simply continues from wherever bg stopped.

I considered keeping the bool and adding a second one for "arrived". The flags would then have to be read together everywhere, and the combination "left but not arrived" would mean nothing. A single enum has exactly one meaning at a time, and each guard becomes one comparison. I leave endscene unguarded. It is public and may be reached from outside the chain, so a guard there could change what another caller gets.

The other part of the work is the repetition the chain has built up. The tyre loop, a RotateTo to z -1080 at speed 300 with a looping linear ease, appears four times across Start and truckbtn, each pair followed by playing trucksound. The stop sequence appears in truckbtntrue, truckstop and outobj. The lock sequence disables the tk2dButton and sets both sprites to alpha 0.5. It appears in Start and nextrack, and truckbtntrue does the reverse at alpha 1. The random voice line appears twice, and one copy carries a note about the upper bound of Random.Range.

I fold these into small helpers. One starts the wheels, one spins a named tyre, one stops the wheels and the engine, one sets the button locked or unlocked with the matching alpha, and one plays a random voice. Once each step is reduced to a guard plus a few named actions, the chain becomes readable, and a later change to the tyre speed or the dim alpha only has to be made once.

Behaviour in the normal flow has to stay as it is. Start still locks the button before the drive-in tween and starts the tyres and engine after it. truckbtntrue still unlocks, still adds ButtonEffect to the base, still stops the wheels and engine, and still plays one of random1 through random14, because Random.Range(1, 15) still excludes 15. The voice now starts after the engine is stopped rather than before, but both happen in the same callback, so nothing audible changes. nextrack still plays the engine, sends the truck out, relocks the button and stops any tween on base. outobj still drops the base with a one-second tween and stops the wheels and engine. No tween parameter, oncomplete name or scene object name changes.

The method names must not change. truckbtntrue, nextrack, outobj, endscene and nexteffect are reached through oncomplete strings. truckbtn and truckstop are probably wired to the button by name. The scene table elsewhere in the program registers this controller for Scene4 and refers to brush1, brush2 and base by name. I am not touching any of those, and the brush setup in Start stays as it is.

Consider an example under today's lines: truckstop arrives half a second into the drive-in. `check` is false, so trucksound stops, bg's (nonexistent) tween is stopped, and both tyre tweens end. The truck keeps moving to -6.6 on its own tween, and truckbtntrue later stops the already-stopped tyres. Under the new lines the stage is Arriving, truckstop does nothing, the tyres keep spinning and the engine keeps playing until the truck parks.

A second example: truckbtn arrives twice during the scroll. Today the second call restarts the bg MoveTo toward -9.2, adds another pair of looping tyre tweens and replays trucksound from the start. Under the new lines the first call moves the stage from Parked to Driving, and the second call finds Driving and returns at once.

The edge cases are mostly about messages meeting callbacks. If truckstop arrives after nextrack, the stage is Leaving, so it does nothing, exactly as the true `check` did before. If truckstop halts the scroll, nextrack's oncomplete never fires until truckbtn resumes. The stage then goes back to Driving, so nextrack's guard passes when the scroll finally reaches -9.2. A repeated outobj finds Dropping and does nothing, so the base is not given a second drop tween.

The comments have to keep up with the code. The header comment claims the check flag is shared between nextrack and truckstop, and that will no longer be true. The comment at the top of Start explains the old flag. truckstop's summary speaks of `check` being false. Each of these needs rewording to describe the stage instead. The comments on the tyre loop and on Random.Range move with the code they describe, into the helpers.

A test should drive the callbacks in order and assert the stage after each one: Arriving, Parked, Driving, Leaving, Dropping. It should also pin down the refusals. truckstop during Arriving must leave the tyres running. A second truckbtn during Driving must not restart the engine. truckstop during Driving must return the stage to Parked, so that another truckbtn is accepted.

@@ -3,19 +3,29 @@
  * truckbtntrue unlocks the button, truckbtn scrolls the background, nextrack drives the truck out,
  * outobj drops the base, and endscene brings in the next arrow. Each tween names the next method
  * through "oncomplete" with this object as "oncompletetarget", so renaming a method breaks the
- * chain. The check flag is shared between nextrack and truckstop, and every object is located by
- * its scene name.
+ * chain. A stage value records which step of the chain is running, so each callback and button
+ * message only acts in its own step, and every object is located by its scene name.
  */
 using UnityEngine;
 
 public class TruckSceneController : MonoBehaviour
 {
-    bool check;
+    // The steps of the scene in the order the tween callbacks move through them.
+    enum TruckPhase
+    {
+        Arriving,
+        Parked,
+        Driving,
+        Leaving,
+        Dropping
+    }
+
+    TruckPhase phase;
 
     void Start()
     {
-        // Starting false lets truckstop halt the scroll until nextrack sets the flag.
-        check = false;
+        // The truck is driving in, so the button messages are ignored until truckbtntrue runs.
+        phase = TruckPhase.Arriving;
 		// Pre-tilting each brush by the negative of its ping-pong target makes it sway
 		// symmetrically, e.g. brush1 between -5 and +5 degrees and brush2 between -10 and +10.
 		GameObject.Find ("brush1").transform.Rotate (new Vector3 (0, 0, -5));
@@ -33,9 +43,7 @@
 			"easeType", iTween.EaseType.linear));
         // The button stays disabled and half-transparent during the drive-in; truckbtntrue
         // restores both.
-        GameObject.Find("truckbtn").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find ("base").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.5f);
-        GameObject.Find("truckbtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
+        SetButtonLocked(true);
         // With "speed" instead of "time", the drive's duration depends on how far the truck is
         // from x -6.6; arrival triggers truckbtntrue.
         iTween.MoveTo (GameObject.Find ("truck"), iTween.Hash (		
@@ -44,33 +52,21 @@
 			"easetype", iTween.EaseType.linear,
 			"oncomplete", "truckbtntrue",
 			"oncompletetarget", gameObject));
-		// The tyres loop without end until iTween.Stop is called on them.
-		iTween.RotateTo(GameObject.Find("tyre1"),iTween.Hash(		
-			"z", -1080f,
-			"loopType",iTween.LoopType.loop,
-			"speed",300.0f,
-			"easeType",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("tyre2"),iTween.Hash(		
-			"z", -1080f,
-			"loopType",iTween.LoopType.loop,
-			"speed",300.0f,
-			"easeType",iTween.EaseType.linear));
-		GameObject.Find ("trucksound").GetComponent<AudioSource> ().Play ();
+		StartWheels ();
 	
     }
 
 	void truckbtntrue(){ 
-		GameObject.Find("truckbtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find ("base").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
+		// Only the end of the drive-in may unlock the button.
+		if (phase != TruckPhase.Arriving) {
+			return;
+		}
+		phase = TruckPhase.Parked;
+		SetButtonLocked (false);
 		// The base gets a ButtonEffect only now, once the truck has stopped.
 		GameObject.Find("base").AddComponent<ButtonEffect>();
-		GameObject.Find("truckbtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-		iTween.Stop(GameObject.Find("tyre1"));
-		iTween.Stop(GameObject.Find("tyre2"));
-        // The int overload of Random.Range excludes its upper bound, so one of random1 through
-        // random14 plays.
-        GameObject.Find("random" + Random.Range(1, 15)).GetComponent<AudioSource>().Play();
-		GameObject.Find ("trucksound").GetComponent<AudioSource> ().Stop ();
+		StopWheels ();
+		PlayRandomVoice ();
 	}
 
 	/// <summary>
@@ -78,6 +74,11 @@
 	/// nextrack runs when the scroll ends.
 	/// </summary>
 	void truckbtn(){
+		// Only a parked truck may start the scroll, so a second press cannot stack the tweens.
+		if (phase != TruckPhase.Parked) {
+			return;
+		}
+		phase = TruckPhase.Driving;
         iTween.MoveTo(GameObject.Find("bg"), iTween.Hash(		
 			"x",-9.2f,
 			"speed",3.0f,
@@ -85,29 +86,19 @@
 			"oncomplete","nextrack",
 			"oncompletetarget",gameObject));
 
-		iTween.RotateTo(GameObject.Find("tyre1"),iTween.Hash(		
-			"z", -1080f,
-			"loopType",iTween.LoopType.loop,
-			"speed",300.0f,
-			"easeType",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("tyre2"),iTween.Hash(		
-			"z", -1080f,
-			"loopType",iTween.LoopType.loop,
-			"speed",300.0f,
-			"easeType",iTween.EaseType.linear));
-     GameObject.Find ("trucksound").GetComponent<AudioSource> ().Play ();
+		StartWheels ();
 	}	
 
 	/// <summary>
-	/// This halts the scroll, tyres and sound only while check is false, so once nextrack has run
-	/// it does nothing.
+	/// This halts the scroll, tyres and sound only while the truck is driving, so it does nothing
+	/// before the truck has parked or once nextrack has run; the truck then counts as parked again
+	/// and truckbtn can resume the scroll.
 	/// </summary>
 	void truckstop(){
-		if (check == false) {
-			GameObject.Find ("trucksound").GetComponent<AudioSource> ().Stop ();
+		if (phase == TruckPhase.Driving) {
+			phase = TruckPhase.Parked;
 			iTween.Stop (GameObject.Find ("bg"));
-			iTween.Stop (GameObject.Find ("tyre1"));
-			iTween.Stop (GameObject.Find ("tyre2"));
+			StopWheels ();
 		}
 	}
 
@@ -116,6 +107,10 @@
 	/// again so it can't restart the scroll.
 	/// </summary>
 	void nextrack(){
+		if (phase != TruckPhase.Driving) {
+			return;
+		}
+		phase = TruckPhase.Leaving;
 		GameObject.Find ("trucksound").GetComponent<AudioSource> ().Play ();
 			
 		iTween.MoveTo(GameObject.Find("truck"), iTween.Hash(		
@@ -124,11 +119,8 @@
 			"easetype",iTween.EaseType.linear,
 			"oncomplete","outobj",
 			"oncompletetarget",gameObject));
-		GameObject.Find("truckbtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find ("base").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.5f);
-		GameObject.Find("truckbtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
+		SetButtonLocked (true);
 		iTween.Stop(GameObject.Find("base"));
-		check = true;
 	}
 
 	/// <summary>
@@ -136,16 +128,18 @@
 	/// stop at the same moment.
 	/// </summary>
 	void outobj(){
+		if (phase != TruckPhase.Leaving) {
+			return;
+		}
+		phase = TruckPhase.Dropping;
 		iTween.MoveTo(GameObject.Find("base"), iTween.Hash(		
 			"y",-5.36f,		
 			"time",1.0f,
 			"easetype",iTween.EaseType.linear,
 			"oncomplete","endscene",
 			"oncompletetarget",gameObject));
-		iTween.Stop(GameObject.Find("tyre1"));
-		iTween.Stop(GameObject.Find("tyre2"));
-        GameObject.Find("trucksound").GetComponent<AudioSource>().Stop();
-        GameObject.Find("random" + Random.Range(1, 15)).GetComponent<AudioSource>().Play();
+		StopWheels ();
+		PlayRandomVoice ();
 	}
 
 	public void showad(){
@@ -177,6 +171,47 @@
         GameObject.Find("next").AddComponent<LeftArrowEffect>();
     }
 
+    // Starts both tyres spinning and the engine sound, as the drive-in and the scroll both need.
+    void StartWheels()
+    {
+        SpinTyre("tyre1");
+        SpinTyre("tyre2");
+        GameObject.Find("trucksound").GetComponent<AudioSource>().Play();
+    }
+
+    // The tyres loop without end until iTween.Stop is called on them.
+    void SpinTyre(string tyreName)
+    {
+        iTween.RotateTo(GameObject.Find(tyreName), iTween.Hash(
+            "z", -1080f,
+            "loopType", iTween.LoopType.loop,
+            "speed", 300.0f,
+            "easeType", iTween.EaseType.linear));
+    }
+
+    void StopWheels()
+    {
+        iTween.Stop(GameObject.Find("tyre1"));
+        iTween.Stop(GameObject.Find("tyre2"));
+        GameObject.Find("trucksound").GetComponent<AudioSource>().Stop();
+    }
+
+    // A locked button is disabled and drawn half-transparent together with the base.
+    void SetButtonLocked(bool locked)
+    {
+        float alpha = locked ? 0.5f : 1f;
+        GameObject.Find("truckbtn").GetComponent<tk2dButton>().enabled = !locked;
+        GameObject.Find("base").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha);
+        GameObject.Find("truckbtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha);
+    }
+
+    // The int overload of Random.Range excludes its upper bound, so one of random1 through
+    // random14 plays.
+    void PlayRandomVoice()
+    {
+        GameObject.Find("random" + Random.Range(1, 15)).GetComponent<AudioSource>().Play();
+    }
+
     void next(){
         // Loads Scene2 by name.
         Application.LoadLevel("Scene2");
